Composing a capture status file accepts any captureId and any revision, while reading one rejects a captureId that is not a valid UUIDv7 and a revision below zero. A bad update therefore becomes a file that this same class refuses the next time it is read, and for a negative revision the reason given is a missing field. Composing should fail with an argument error that says which value is wrong and what it was, before any JSON is produced. Valid updates must give the same bytes as today, and reading must keep its present outcomes.

Read and Compose are two halves of one format, but they do not agree on what a valid document is. Read returns IdentifierInvalid when MobileIdentifier.IsValidUuidV7 says no to the captureId, and RequiredFieldMissing when revision is not an Int64 number or is below zero. Compose has a single check ahead of its buffer, ArgumentNullException.ThrowIfNull(update). Once the update object is non-null, the method goes straight on to create the ArrayBufferWriter and the Utf8JsonWriter, whatever the update holds.

The cost of that gap shows up late and in the wrong place. The mistake is made by whoever builds the update, but the first complaint comes from a later Read, which no longer knows who wrote the value. The revision case is the more misleading one, because RequiredFieldMissing sends a person looking for an absent key when the key is there with a negative number. CaptureStatusStore both reads the current bytes through Read and returns what Compose gives it, so a bad document that reaches storage probably stands in the way of the next update of the same capture too.

Take an update with a valid captureId and revision -1. Today it passes ThrowIfNull and comes out as bytes, and handing those bytes to Read gives Rejected with RequiredFieldMissing. With the new check Compose throws ArgumentOutOfRangeException, whose ActualValue is -1 and whose message says that revision must be 0 or greater and names the capture. Such a number is not far-fetched: Read accepts 9223372036854775807, and a caller that adds one to it in unchecked arithmetic gets a negative value. How the store works out its next revision still has to be checked. The second example is a captureId of "abc": today it is composed without complaint and read back as IdentifierInvalid, and afterwards it is an ArgumentException that quotes 'abc'.

I put the checks in Compose, directly after the null check and before the buffer exists, so nothing is half-written when they fire. Running Read over the finished bytes would also catch these cases, but it parses every document a second time and yields only a RejectReason, which is exactly the vague answer I want to get away from. Clamping a negative revision to 0 is worse, since it would hide a caller's mistake behind a plausible number. Returning an outcome type in place of a byte array would break the store's existing call, and bad arguments are already reported here by exception.

To keep the two sides from drifting apart, they should share their rules. The captureId rule is already a single call, so Compose calls the same IsValidUuidV7. The revision rule is a bare 0 inside Read's condition, so I give that bound a name, MinimumRevision, and use it in both places. Its value is 0 and the comparison stays strict, so Read accepts and rejects precisely what it did before: 0 is fine, -1 is RequiredFieldMissing. I leave Read's reasons as they are, because callers may branch on them.

A few edge cases follow. If the captureId is null or empty, the validator should turn it down just as it would for Read, and the message then shows an empty pair of quotes, which is still clear enough. If both values are wrong, the captureId is reported first, the same order Read uses. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both checks. Both name update as the parameter, since that is the real argument, and the message carries the field name.

I do not extend this to the previous document. A different schema version there is a matter for MobileCaptureStatusPolicy, which already compares it with SupportedSchemaVersion, and a second opinion in Compose could refuse something a caller relies on. The comment at the top of the file and the documentation of Compose do need to mention the new failures, because a caller now has something to expect beyond the null case.

Tests should pin the boundary and the agreement. Revision 0 with a valid captureId composes, and Read returns Success for the result. Revision -1 throws, with ActualValue -1. An invalid captureId throws, and its text appears in the message. An update that is wrong in both ways reports the captureId. It is also worth holding the bytes of one ordinary update against a fixed expected string, so that it stays plain that valid input is untouched.

@@ -3,7 +3,8 @@
  * checks the required schemaVersion, captureId and revision, and records the unknown top-level
  * keys together with a detached copy of the root. Compose writes the known keys in a fixed order
  * and then replays those unknown keys from the previous document, so passing Read's result to
- * Compose keeps them.
+ * Compose keeps them. Compose throws when the captureId or revision it is given would make Read
+ * reject the resulting file.
  */
 using System.Buffers;
 using System.Globalization;
@@ -28,6 +29,11 @@
     public const string UpdatedByPc = "pc";
 
     /// <summary>
+    /// The lowest revision Read accepts. Compose refuses to write anything below it.
+    /// </summary>
+    private const long MinimumRevision = 0;
+
+    /// <summary>
     /// Every key Compose writes is listed here, so a replayed unknown key can never duplicate one
     /// of them.
     /// </summary>
@@ -66,12 +72,14 @@
             return new CaptureStatusOutcome.Rejected(RejectReason.RequiredFieldMissing);
         }
         string? captureId = idElement.GetString();
+        // Compose applies the same captureId and revision rules before it writes, so a change to
+        // either rule belongs in both places.
         if (!MobileIdentifier.IsValidUuidV7(captureId))
         {
             return new CaptureStatusOutcome.Rejected(RejectReason.IdentifierInvalid);
         }
         // A negative revision is reported as a missing field.
-        if (!TryGetInt64(root, "revision", out long revision) || revision < 0)
+        if (!TryGetInt64(root, "revision", out long revision) || revision < MinimumRevision)
         {
             return new CaptureStatusOutcome.Rejected(RejectReason.RequiredFieldMissing);
         }
@@ -107,9 +115,29 @@
     /// PC が書く正しい形。前の版からの<b>未知キーは保つ</b>。
     /// <c>message</c> はここで<b>丸める</b>。
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="update"/> is null.</exception>
+    /// <exception cref="ArgumentException">The captureId is not a valid UUIDv7.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is negative.</exception>
     public static byte[] Compose(CaptureStatusUpdate update, CaptureStatusDocument? previous)
     {
         ArgumentNullException.ThrowIfNull(update);
+        // Read would reject a file with either of these values, so the mistake is reported here,
+        // where the caller that made it is still known, and before any JSON is produced.
+        if (!MobileIdentifier.IsValidUuidV7(update.CaptureId))
+        {
+            throw new ArgumentException(
+                $"captureId '{update.CaptureId}' is not a valid UUIDv7; the status file could not be read back.",
+                nameof(update));
+        }
+        if (update.Revision < MinimumRevision)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(update),
+                update.Revision,
+                $"revision for captureId '{update.CaptureId}' must be {MinimumRevision} or greater; "
+                + "the status file could not be read back.");
+        }
+
         ArrayBufferWriter<byte> buffer = new(1024);
         using (Utf8JsonWriter writer = new(buffer, new JsonWriterOptions { Indented = false }))
         {
